When loading finishes quickly, the loading overlay starts to fade out the moment it is told to hide, even if it has only just appeared. The player sees a flicker instead of a loading screen. I want an optional minimum time, settable per overlay, for which the overlay stays up before its fade-out begins. A hide that comes too early should wait for the rest of that time. A new show during the wait should win, keep the overlay up without blinking, and still be handled as a show. Unless the option is set, hiding must behave as it does today.

The overlay reacts to a hide immediately. As soon as the message is accepted, `_show` goes to false, four `DOFade(0.0f, 0.3f)` calls start, and a delayed call of 0.31 s switches the window off. Nothing in that path asks how long the overlay has been up. If the work behind the loading screen finishes quickly, the overlay appears and leaves in one short pulse, which looks like a glitch.

The header says that a show with a `Msg_Loading` payload schedules its own `Loading_Hide` after `LoadingDelay` seconds, so such a show can already choose its length. That does not cover the gap, because any other sender can still hide the overlay earlier, and a show without a payload has no such length at all. The limit belongs where the hide is carried out, so that it holds whoever sends the message.

I make it a public float on the component, beside the other public members, with a default of 0. Overlays are also created from code with `Add<UILoading>`, so a public field suits both the inspector and that path. Putting the value in `Msg_Loading` would leave out shows without a payload and would change a type that other code shares.

To know how much time is left, I record `Time.unscaledTime` when a show is accepted and subtract at the hide. I choose the unscaled clock because `DOVirtual.DelayedCall` ignores the time scale by default, and that call does the waiting. With scaled time, a game paused during loading would measure the elapsed part on one clock and wait out the rest on another.

Take a minimum of 1 second, a show at 10.0 and a hide at 10.2. The present lines start the fades at 10.2 and switch the window off at about 10.51. The new lines compute 1 minus 0.2, hold the hide for 0.8 s, start the fades at about 11.0 and switch the window off at about 11.31. If the hide comes at 11.5 instead, the remainder is negative and the fade-out starts at once, just as it does now.

With the default of 0 the remainder is zero or less for any hide, including one in the same frame as its show. The comparison is strictly greater than zero, so no waiting tween is created and the fade-out runs synchronously inside the message handler. That matters for existing callers, who should not find the fade moved to a later frame merely because the option exists.

The harder part is the state during the wait. One choice is to leave `_show` true until the fade really begins, but then a new show in that window would look like a repeat and be dropped, together with its payload. I therefore let `_show` go false as soon as the hide is accepted, as it does today. A second hide is then ignored by the existing guard, and a new show gets through. The comment on `_show` has to say this, since "until a hide begins" would become ambiguous.

A show that gets through must cancel the waiting hide, or it would be faded out on the previous show's schedule. It must also not blink. The present show path puts every element at alpha 0 before fading in, which is right when the overlay is leaving or gone, but here it is still up. So when a hide was being held, I keep each element's current alpha and let the usual fade run from there to the authored value. If the overlay is already at full strength, that fade changes nothing visible; if it was caught in the middle of fading in, it carries on upwards.

Continuing the example, suppose the hide at 10.2 is followed by a new show at 10.5. Today the show lands just before the window would be switched off, cancels that, drops all alphas to 0 and fades in again, so the player sees a dip. Under the new lines the held hide is killed, the alphas stay where they are, and the start time becomes 10.5. The next hide can begin its fade no earlier than about 11.5, because the newer show deserves its own minimum.

I considered re-sending `Loading_Hide` with a delay instead of holding a tween. That would put the message in front of every listener a second time, and I would have no handle with which to cancel it when a show arrives. A separate `_holdTween` follows the pattern `_hideTween` already sets: keep the tween, kill it, clear the field. The two stay distinct because they mean different things, one being a fade-out that has not begun and the other a deactivation after one that has. The callback clears `_holdTween` before fading, so a show arriving during the real fade-out takes the ordinary path from alpha 0.

The fade-out now has two callers, the immediate one and the end of the wait, so it moves into a small private method with its 0.3 s fades and 0.31 s deactivation unchanged. The comments that tie the deactivation to a hide should speak of the fade-out, since the two can now be apart. One limit I leave alone is that destroying the overlay while a hide is held leaves a pending callback, the same exposure the deactivation tween already has. With the default of 0 nothing is ever held, so existing overlays gain no new risk.

Tests should pin four things. With the default, a hide starts the fade-out at once. With a minimum set, an early hide leaves the window active until the minimum plus the fade has passed, and a second hide in between does not alter that. A show during the wait keeps the alphas above 0 and still has its payload's destination message sent. Finally, after such a show the old hide never fires, and the minimum counts from the newer show.

@@ -4,6 +4,8 @@
  * fade-in targets. A show can carry a Msg_Loading payload. With that payload the overlay sends the
  * destination message, then schedules its own Loading_Hide after LoadingDelay seconds. The _show
  * flag makes repeated show or hide messages no-ops, and _hideTween links a hide to a later show.
+ * MinShowTime can keep the overlay up for a minimum time. A hide that arrives earlier waits in
+ * _holdTween, and a show that arrives during the wait cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +21,35 @@
     public Image Title;
     public TextMeshProUGUI Tip;
 
+    /// <summary>
+    /// Shortest time in seconds from the start of a show to the start of its fade-out. At 0 every
+    /// hide fades out at once.
+    /// </summary>
+    public float MinShowTime = 0.0f;
+
     private Color _colorBackground;
     private Color _colorShadow;
     private Color _colorTitle;
     private Color _colorTip;
 
     /// <summary>
-    /// True from the start of a show until a hide begins. It guards both message cases against
-    /// repeats.
+    /// True from the start of a show until a hide is accepted, even one that still waits for
+    /// MinShowTime. It guards both message cases against repeats.
     /// </summary>
     private bool _show;
 
     /// <summary>
-    /// The delayed deactivation scheduled by a hide. It is kept so that a show arriving within 0.31
-    /// s can cancel it.
+    /// The delayed deactivation scheduled by a fade-out. It is kept so that a show arriving within
+    /// 0.31 s can cancel it.
     /// </summary>
     private Tween _hideTween;
+
+    /// <summary>
+    /// A hide that waits for MinShowTime to run out. It is null when no hide is waiting.
+    /// </summary>
+    private Tween _holdTween;
+
+    private float _showTime;
 
     private Msg_Loading _loadingData;
 
@@ -64,22 +79,32 @@
                 }
                 _loadingData = data as Msg_Loading;
                 _show = true;
+                _showTime = Time.unscaledTime;
+
+                // A hide still waiting for MinShowTime gives way to this show.
+                var held = _holdTween != null;
+                if (held)
+                {
+                    _holdTween.Kill();
+                    _holdTween = null;
+                }
 
                 Window.SetActive(true);
 
-                // Each element is reset to its authored color with alpha 0, so every show fades in
-                // from fully transparent.
+                // Each element is reset to its authored color with alpha 0, so a show fades in from
+                // fully transparent. After a held hide the overlay is still up, so the current
+                // alpha is kept and the overlay does not blink.
                 var alpha = _colorBackground;
-                alpha.a = 0.0f;
+                alpha.a = held ? Background.color.a : 0.0f;
                 Background.color = alpha;
                 alpha = _colorShadow;
-                alpha.a = 0.0f;
+                alpha.a = held ? Shadow.color.a : 0.0f;
                 Shadow.color = alpha;
                 alpha = _colorTitle;
-                alpha.a = 0.0f;
+                alpha.a = held ? Title.color.a : 0.0f;
                 Title.color = alpha;
                 alpha = _colorTip;
-                alpha.a = 0.0f;
+                alpha.a = held ? Tip.color.a : 0.0f;
                 Tip.color = alpha;
 
                 // Stops any fade still running from a previous hide, so it cannot fight the new
@@ -93,7 +118,7 @@
                 Title.DOFade(_colorTitle.a, 0.3f);
                 Tip.DOFade(_colorTip.a, 0.3f);
 
-                // Cancels a pending deactivation. Without this, a show within 0.31 s of a hide
+                // Cancels a pending deactivation. Without this, a show within 0.31 s of a fade-out
                 // would have its window switched off mid-fade-in.
                 if(_hideTween != null)
                 {
@@ -121,18 +146,39 @@
                 }
                 _show = false;
 
-                Background.DOFade(0.0f, 0.3f);
-                Shadow.DOFade(0.0f, 0.3f);
-                Title.DOFade(0.0f, 0.3f);
-                Tip.DOFade(0.0f, 0.3f);
-
-                // The 0.31 s delay is just past the 0.3 s fades, so the window is switched off
-                // only after it is fully transparent.
-                _hideTween = DOVirtual.DelayedCall(0.31f, () => {
-                    Window.SetActive(false);
-                });
+                // A hide that comes before MinShowTime has run out waits for the rest of it. _show
+                // is already false, so a repeated hide is ignored and a new show is accepted.
+                var remaining = MinShowTime - (Time.unscaledTime - _showTime);
+                if (remaining > 0.0f)
+                {
+                    _holdTween = DOVirtual.DelayedCall(remaining, () => {
+                        _holdTween = null;
+                        FadeOut();
+                    });
+                }
+                else
+                {
+                    FadeOut();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fades every element out and then switches the window off.
+    /// </summary>
+    private void FadeOut()
+    {
+        Background.DOFade(0.0f, 0.3f);
+        Shadow.DOFade(0.0f, 0.3f);
+        Title.DOFade(0.0f, 0.3f);
+        Tip.DOFade(0.0f, 0.3f);
+
+        // The 0.31 s delay is just past the 0.3 s fades, so the window is switched off only after
+        // it is fully transparent.
+        _hideTween = DOVirtual.DelayedCall(0.31f, () => {
+            Window.SetActive(false);
+        });
     }
 
     /// <summary>
